Clicking a subject in the teacher detail screen repaints every entry in the left list, although at most two entries change color. The cost of a click grows with the number of subjects. Make the highlight update independent of list length, with the same highlighted and white entries as now.

Each call to OnSubjectClick walks all children of LeftList.transform, skips the inactive ones, and fetches an Image from each of the others to write either ChoseColor or white. A selection change only concerns the entry that loses the highlight and the one that gains it, so most of those component lookups rewrite a color that is already there. Clicking the entry that is already selected costs the same full walk for no visible change.

I want the control to remember which entry is highlighted. OnSubjectClick then whitens that one, colors the clicked one, and leaves the colors alone when they are the same. Skipping the whole method on a repeated click would be cheaper still, but RightList.LoadData has to keep running, because the counts it shows may have changed since the last click. The saving is modest per click, and it comes purely from dropping redundant lookups.

The walk also has a quieter job: it turns freshly built rows white whatever color their prefab carries. That has to move to ShowLeftItem, which already fills in each row, so a row starts white when it is built. When the screen is opened again, the previously chosen row is whitened there, and the all-subjects click that probably follows the build moves the highlight to TotalButton. The remembered entry can be empty on the first click, so that case needs a check. I assume the left list holds only subject rows and TotalButton; any other child with an Image would no longer be whitened, which should be checked in the scene. HandleControl only calls Show with a close callback, and that stays as it is.

Take nine visible subject rows plus the total entry. Going from the total entry to the third subject does ten Image lookups today and two afterwards; clicking the third subject again does ten today and none afterwards. A test should pin down that exactly one entry has ChoseColor after the first selection, after a switch, after a repeated click and after reopening, that all others are white, and that the right list reloads every time.

@@ -16,10 +16,15 @@
 
 public class TdetailControl : MonoBehaviour {
     /// <summary>
-    /// Background color for the selected left entry; OnSubjectClick resets every other visible
-    /// entry to white.
+    /// Background color for the selected left entry; every other visible entry is white.
     /// </summary>
     public Color ChoseColor;
+
+    /// <summary>
+    /// The left entry that has ChoseColor now; null until the first selection.
+    /// </summary>
+    Transform _chosen_item = null;
+
     public Button TotalButton;
     public ListControl LeftList;
     public ListControl RightList;
@@ -121,6 +126,8 @@
         Button button = form.GetComponent<Button>();
 
         form.GetChild(0).GetComponent<Text>().text = conf.name;
+        // Rows start unselected; OnSubjectClick only recolors the entries whose selection changes.
+        form.GetComponent<Image>().color = Color.white;
 
         // Clearing first keeps exactly one listener per button when GetChild returns the same row
         // object again for this index.
@@ -229,14 +236,13 @@
     }
 
     void OnSubjectClick(int subject, Transform form) {
-        // Inactive children are skipped and keep their color.
-        foreach(Transform item in LeftList.transform) {
-            if (!item.gameObject.activeSelf) continue;
-            if (item == form) {
-                item.GetComponent<Image>().color = ChoseColor;
-            } else {
-                item.GetComponent<Image>().color = Color.white;
+        // Only the entry that loses the selection and the one that gains it change color.
+        if (_chosen_item != form) {
+            if (null != _chosen_item) {
+                _chosen_item.GetComponent<Image>().color = Color.white;
             }
+            form.GetComponent<Image>().color = ChoseColor;
+            _chosen_item = form;
         }
         RightList.LoadData(delegate (ref int index, ref float height) {
             ShowRightData(subject, ref index, ref height);
